A disconnect command can only report which device was disconnected. When an operator or a calling routine ends a connection on purpose, for maintenance or a column change for example, the log entry looks the same as any other disconnect, and the purpose is lost.

Let a caller optionally attach a reason to an existing disconnect command, in localized and invariant form, and have it appear in the matching log texts after the device message. The reason must survive when the command is bound to a handler or recreated from XML. Commands without a reason must log exactly what they log today.

Execute builds its two log texts from one resource entry, and the only value that goes into either is _deviceName. Once PerformTermination returns, LogMessage receives a localized and an invariant sentence about the device and nothing else. Two disconnects of the same device therefore leave identical texts, whether somebody is servicing the instrument or just finishing for the day. Whoever calls the command may well know why, but has no way to hand that over.

The object is built around copies. CreateChanged with a handler returns a new DisconnectCommand with the same device ID and name, and TryCreateChanged does the same with the handler already held. A reason fits that pattern: it is one more property of a particular copy. I want a second CreateChanged that takes the reason texts and returns a copy, leaving the instance it is called on untouched. That matters because the provider adds one DisconnectCommand per system to a list of commands, and a settable property on such an object could let one caller's reason leak into somebody else's disconnect.

A longer public constructor is the obvious alternative. I prefer the copy, because code that receives an already built command probably does not have the device name at hand and would have to find it again just to state a reason. The public constructor with two strings stays as it is, so the provider's call with systemId and unitType compiles and behaves as before. Its instances start with empty reason fields.

Carrying the reason in the XML is the other route, and I reject it. The field _format is an ICommandXMLFormatNoArg, so the command is declared as having no arguments, and Validate checks incoming text against that. Adding an argument there would change what is exchanged with other parts of the program. The reason therefore lives only in the object, and text validated by _format is accepted or refused as it is now.

That makes the copying places important. If CreateChanged with a handler dropped the reason, attaching one first and binding second would silently log nothing extra. The same goes for TryCreateChanged: it already passes on this instance's handler, and passing on this instance's reason is the consistent choice. Both go through the private constructor, so I give that constructor the two reason texts as required parameters. The compiler then forces every copying place to say what happens to them. The comment on that constructor speaks of the handler alone, so it has to mention the reason too.

The log call takes two texts, so the reason has to come in two forms as well. A caller may have only one of them, since an operator types a sentence in one language. Leaving the other log text without any reason would make the two disagree about the same event, so a blank form is filled from the other. This can put a localized sentence into the invariant text, which I accept as better than losing the information. If both forms are blank, the copy carries no reason, and that is also how a caller takes one off again.

A typed reason can contain line breaks, tabs or stray spaces, and a log entry is easier to read and search on one line. I split the text on white space and join the pieces with single spaces, which trims the ends and turns a blank string into an empty one. Null becomes empty too. Passing a null separator array to Split means any white space, which should include the full-width space common in Japanese input. StringSplitOptions lives in the System namespace, so the file needs that import.

Order matters in Execute. The resource text goes through string.Format, so a reason merged into the template beforehand would have its braces read as placeholders, and one containing a lone brace would throw after the device had already been terminated. I format the device message first, exactly as today, and add the finished reason by plain concatenation. Any characters in it are then harmless. It goes in parentheses after a space, which needs no new resource entry and reads acceptably in either language.

Take a device named Unit A and call its two formatted sentences J and E. Today Execute logs J and E, and there is no way to add to them. With the reason forms " Column\nchange " and null, the first normalizes to "Column change" and the second borrows it, so the log receives J followed by " (Column change)" and E followed by the same suffix. Without a reason, the helper returns the message it was given, and the log receives J and E unchanged.

A second example shows the brace case. The reason "see {0}" gives J followed by " (see {0})", with the braces intact. Had it been formatted together with the template, the device name would have taken the place of those braces, which is misleading in a record of what somebody wrote.

I leave the result object alone. Execute returns a DefaultCommandResult with two empty strings on success, and whatever reads those probably treats text there as something to show, so the reason stays in the log. The position of the logging is also unchanged: it follows PerformTermination, so a termination that throws still logs neither the device message nor the reason. Whether the log store limits the length of an entry still has to be checked, and I do not cut the reason short here.

Tests should use a recording handler and pin down several things. A command without a reason passes LogMessage the plain formatted texts. A reason shows up in both texts whether the handler is attached before or after it, and also after a pass through TryCreateChanged with valid XML. One blank form borrows from the other, two blank forms clear an earlier reason, and braces and line breaks behave as described. A last case should confirm that attaching a reason leaves the command it was called on without one.

@@ -2,10 +2,12 @@
  * Represents a no-argument disconnect command for one device, which builds and checks its XML
  * through a category-based format and executes only when a call-control handler is attached. The
  * public constructor leaves the handler null. CreateChanged returns a copy bound to a given
- * handler, and TryCreateChanged copies whatever handler the current instance holds. Execute on a
- * bound instance calls termination through the handler, then logs a localized and an invariant
- * message naming the device.
+ * handler, or a copy carrying a reason for the disconnect, and TryCreateChanged copies whatever
+ * handler and reason the current instance holds. Execute on a bound instance calls termination
+ * through the handler, then logs a localized and an invariant message naming the device and, when
+ * there is one, the reason.
  */
+using System;
 using System.Text;
 using System.Globalization;
 using Calvetix.GCUCDriverDomain;
@@ -22,6 +24,9 @@
         private ICommandXMLFormatNoArg _format = new GCZCommandXMLFormat(CATEGORY);
         private string _deviceID = string.Empty;
         private string _deviceName = string.Empty;
+        // Why the device is disconnected, for the log only; both are empty when no reason is given.
+        private string _reason = string.Empty;
+        private string _reasonInvariant = string.Empty;
 
         public DisconnectCommand(string deviceID, string deviceName)
         {
@@ -30,19 +35,43 @@
         }
 
         /// <summary>
-        /// Private, so a handler can only be attached through CreateChanged, which keeps the device
-        /// ID and name of the instance it is called on.
+        /// Private, so a handler or a reason can only be attached through CreateChanged, which keeps
+        /// the device ID and name of the instance it is called on.
         /// </summary>
-        private DisconnectCommand(string deviceID, string deviceName, IGCZCallIFCommandHandler handler)
+        private DisconnectCommand(string deviceID, string deviceName, IGCZCallIFCommandHandler handler,
+            string reason, string reasonInvariant)
         {
             _deviceID = deviceID;
             _deviceName = deviceName;
             _handler = handler;
+            _reason = reason;
+            _reasonInvariant = reasonInvariant;
         }
 
         public ICommandCallControlIF CreateChanged(IGCZCallIFCommandHandler handler)
         {
-            return new DisconnectCommand(_deviceID, _deviceName, handler);
+            return new DisconnectCommand(_deviceID, _deviceName, handler, _reason, _reasonInvariant);
+        }
+
+        /// <summary>
+        /// Returns a copy that records why the device is disconnected. The reason follows the device
+        /// message in the log. If one of the two texts is blank, the other stands in for it; if both
+        /// are blank, the copy carries no reason.
+        /// </summary>
+        public DisconnectCommand CreateChanged(string reason, string reasonInvariant)
+        {
+            string localized = NormalizeReason(reason);
+            string invariant = NormalizeReason(reasonInvariant);
+            if (localized.Length == 0)
+            {
+                localized = invariant;
+            }
+            if (invariant.Length == 0)
+            {
+                invariant = localized;
+            }
+
+            return new DisconnectCommand(_deviceID, _deviceName, _handler, localized, invariant);
         }
 
         public string GetID()
@@ -70,7 +99,10 @@
             bool valid = _format.Validate(COMMAND_ID, commandXML);
             // The new command reuses this instance's handler, so XML parsed on a handler-less
             // instance yields a command whose Execute returns the not-configured result.
-            createdCommand = valid ? new DisconnectCommand(_deviceID, _deviceName, _handler) : null;
+            // The reason is not part of the XML, so it is taken from this instance as well.
+            createdCommand = valid
+                ? new DisconnectCommand(_deviceID, _deviceName, _handler, _reason, _reasonInvariant)
+                : null;
             return valid;
         }
 
@@ -89,17 +121,38 @@
             _handler.PerformTermination();
 
             string messageJp = DirectControlMessageResource.Information_Disconnect; // 日本語
-            string message = string.Format(messageJp, _deviceName);
+            // The reason is added after formatting, so braces in it are never read as placeholders.
+            string message = AppendReason(string.Format(messageJp, _deviceName), _reason);
 
             // The same resource key is looked up for the invariant culture, so the log call
             // receives both a localized and a culture-independent text, each formatted with the
             // device name.
             string messageInvariantBase = DirectControlMessageResource.ResourceManager.GetString("Information_Disconnect", CultureInfo.InvariantCulture); // 英語
 
-            string messageInvariant = string.Format(messageInvariantBase, _deviceName);
+            string messageInvariant = AppendReason(string.Format(messageInvariantBase, _deviceName), _reasonInvariant);
 
             _handler.LogMessage(ELogErrorCodes.eLogInformationMessage, message, messageInvariant);
             return new DefaultCommandResult(COMMAND_ID, null, true, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the reason on a single line: every run of white space becomes one space, and null or
+        /// blank text becomes an empty string.
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            if (reason == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string AppendReason(string message, string reason)
+        {
+            return reason.Length == 0 ? message : message + " (" + reason + ")";
         }
 
         #region 未使用
